In InvitationInfo, the position of each field in the registered record layout is written out as a bare number in the registration and again in every indexed accessor. Only a comment asks people to keep the copies in step, so a slip would compile and quietly hand one field's value to another. Each position should be stated once and be readable by field name wherever it is used. The numeric accessors, which deal with one field only, should read as simply as that. Registered layout, results, ignored indexes and casts must all stay exactly as they are.

The record layout of InvitationInfo has three fields, and their positions are plain integers. The static constructor registers "url" at 0, "invitation_code" at 1 and "activated_invitation_count" at 2. The same numbers come back as case labels in the general getter and setter, and 2 comes back twice more in GetNumber and SetNumber. That makes eleven literals in code for three facts, with the count's position alone stated five times, and once more in the summary above GetNumber.

The only thing holding these together is the comment in the static constructor saying that indexes 0 to 2 must stay in step with the switch cases. The compiler gives no help. If somebody swaps the labels for the two strings in the getter but not in the setter, everything still builds, because both fields are strings and both casts succeed. The link would then show up as the code and the code as the link, with no exception to point at the cause. A comment that asks for manual discipline is a good sign that the fact should live in one place.

I want one definition per position, used by the registration and by all four accessors. A small private nested class of integer constants does this: FieldIndex.Url, FieldIndex.InvitationCode and FieldIndex.ActivatedInvitationCount, with the values 0, 1 and 2. Constants are valid case labels, so the general switches keep their shape and simply gain names. Nesting them under FieldIndex also lets each constant carry the same name as its property without clashing with it, so a line such as case FieldIndex.Url: return Url; can be checked at a glance.

An enum is the obvious alternative, but the accessors receive an int and RecordFieldInfo is given an int here, so every use would need a cast. That puts noise back into the very lines I am trying to clear. A table of getter and setter delegates per field would go further and remove the switches altogether, but it adds indirection and allocations for three fields, and it would spread the null and ignore fallbacks into lookup code. Named constants remove the duplicated knowledge while leaving the control flow recognisable.

The numeric pair deserves a little more than a rename. GetNumber is a five-line switch with one real case and a default, and SetNumber is a switch with a single case. Both really ask one question: is this the activation count? I can write the first as a conditional expression returning either (Number)ActivatedInvitationCount or default, and the second as a single if. In the conditional the first branch has type Number, so the default literal takes that type too and yields the same value the old default branch returns. The bare literal is already used in that method, so it asks for no newer language feature, as far as I can tell.

Take an instance whose code is "ABC" and whose count is 3. Today the general getter returns "ABC" for index 1 and a boxed 3 for index 2, and it returns null for index 7. With the names in place the labels still evaluate to 1 and 2, and the null default is untouched, so all three answers are the same. GetNumber(2) gives (Number)3 now through the case and afterwards through the true branch, while GetNumber(0) gives default both ways.

On the writing side, SetNumber(2, value) casts to int and assigns the count, and SetNumber(1, value) does nothing because no case matches. Under the if, the cast still runs only when the index is the count's. That matters: evaluating it earlier could make an ignored index fail if the conversion can throw, so I keep it inside the guarded block. The general setter likewise keeps its casts inside their own cases.

The registration needs the most care, since its numbers probably matter to data exchanged with other parties. The constants resolve to the same 0, 1 and 2, and I leave the field names, the order of the array, the boolean flags and the value -940865487 alone. GetInvitationInfoResponse holds an InvitationInfo in its Info property and casts to that type when it is set; neither depends on how positions are spelled, and because FieldIndex is private, the public surface of the class does not grow.

Two comments would become wrong or stale. The warning in the static constructor no longer describes a manual duty, so it should say where the indexes come from. The summary on GetNumber speaks of index 2, which would be one more copy of the number, so it should name the activation count instead. SetNumber has no summary of its own, and a short one saying that any other index is ignored records the behaviour that its single condition expresses.

A test should pin the positions from outside, using literal numbers through the two interfaces rather than the private names. Setting 0, 1 and 2 through IRecordAccessor should land in Url, InvitationCode and ActivatedInvitationCount, and reading them back should return the same values. Through IRecordNumberAccessor, index 2 should round-trip a count such as 3, indexes 0 and 1 should read as default, and writing to them should leave all three properties unchanged. Such a test holds against the present code as well, which is what I want from a refactoring like this.

@@ -11,6 +11,17 @@
 {
     public class InvitationInfo : IRecordAccessor, IRecordNumberAccessor
     {
+        /// <summary>
+        /// Position of each field in the registered layout. The registration and all four
+        /// accessors use these names, so a position is stated only here.
+        /// </summary>
+        private static class FieldIndex
+        {
+            public const int Url = 0;
+            public const int InvitationCode = 1;
+            public const int ActivatedInvitationCount = 2;
+        }
+
         /// <summary>
         /// Built on every read without URL encoding; for example, Url "base", code "ABC" and count
         /// 3 give "base?code=ABC&amp;count=3". A null Url or code becomes an empty part of the
@@ -35,12 +46,12 @@
 
         static InvitationInfo()
         {
-            // Indexes 0 to 2 here must stay in step with the switch cases below.
+            // Each field takes its index from FieldIndex, as the accessors below do.
             TypeRepository.Register(typeof(InvitationInfo), new ComplexTypeInfo(typeof(InvitationInfo), new[]
             {
-                new RecordFieldInfo(typeof(string), "url", 0, false),
-                new RecordFieldInfo(typeof(string), "invitation_code", 1, false),
-                new RecordFieldInfo(typeof(int), "activated_invitation_count", 2, true),
+                new RecordFieldInfo(typeof(string), "url", FieldIndex.Url, false),
+                new RecordFieldInfo(typeof(string), "invitation_code", FieldIndex.InvitationCode, false),
+                new RecordFieldInfo(typeof(int), "activated_invitation_count", FieldIndex.ActivatedInvitationCount, true),
             }, -940865487, () => new InvitationInfo(), null));
         }
 
@@ -48,9 +59,9 @@
         {
             switch (index)
             {
-                case 0: return Url;
-                case 1: return InvitationCode;
-                case 2: return ActivatedInvitationCount;
+                case FieldIndex.Url: return Url;
+                case FieldIndex.InvitationCode: return InvitationCode;
+                case FieldIndex.ActivatedInvitationCount: return ActivatedInvitationCount;
                 default: return null;
             }
         }
@@ -63,29 +74,30 @@
         {
             switch (index)
             {
-                case 0: Url = (string)value; break;
-                case 1: InvitationCode = (string)value; break;
-                case 2: ActivatedInvitationCount = (int)value; break;
+                case FieldIndex.Url: Url = (string)value; break;
+                case FieldIndex.InvitationCode: InvitationCode = (string)value; break;
+                case FieldIndex.ActivatedInvitationCount: ActivatedInvitationCount = (int)value; break;
             }
         }
 
         /// <summary>
-        /// Only index 2 is numeric; every other index gives default.
+        /// Only the activation count is numeric; every other index gives default.
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 2: return (Number)ActivatedInvitationCount;
-                default: return default;
-            }
+            return index == FieldIndex.ActivatedInvitationCount
+                ? (Number)ActivatedInvitationCount
+                : default;
         }
 
+        /// <summary>
+        /// Sets the activation count; every other index is ignored.
+        /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
+            if (index == FieldIndex.ActivatedInvitationCount)
             {
-                case 2: ActivatedInvitationCount = (int)value; break;
+                ActivatedInvitationCount = (int)value;
             }
         }
     }
